The full name of an ST user comes out with stray spaces when part of it is missing or padded. A user with only a surname gets a leading space, one with only a first name a trailing space, and one with neither a lone space instead of empty text. The full name should contain only the parts that exist, without surrounding whitespace and separated by one space. Imie and Nazwisko themselves must stay as stored.

ImieNazwisko currently passes Imie and Nazwisko straight to string.Format with the pattern "{0} {1}". The space in that pattern is unconditional, and string.Format turns a null argument into empty text, so nothing fails when a part is missing: the separator just remains with nothing on one side of it. The result looks almost right on screen, which makes it easy to overlook, but it is wrong as text.

With Imie null and Nazwisko "Nowak", the present getter returns " Nowak"; with the new lines it returns "Nowak". With both parts null it returns a single space today, so a check for empty text on the full name does not recognise a nameless user; afterwards it returns an empty string. Padding has the same effect from the other direction: "Jan " and "Nowak" give two spaces between the words now, and "Jan Nowak" after the change. For ordinary values such as "Jan" and "Nowak" the result is "Jan Nowak" both before and after.

The smallest remedy would be to call Trim on the formatted result. That handles a missing part, but it leaves the double space in the middle when the first name has trailing padding or the surname leading padding. Cleaning the values in the setters of Imie and Nazwisko would cover that too, but those properties carry the data itself, and altering what they hold could change what is later written out. The fault lies only in how the display text is composed, so I keep the correction there: a small private static method on UzytkownikSTBazowy decides which parts are present, trims them and puts the separator in only when there are two. The getter then just delegates to it.

A part consisting only of whitespace counts as missing, because it would otherwise produce the same stray spaces. Spaces inside a part are left alone, so a double first name such as "Anna Maria" survives intact. The property never returns null, which was already the case, and it keeps its name, type and XmlIgnore attribute, so the serialized form is unaffected. I know that ProtokolyStale uses ImieNazwisko, probably as text on a protocol; it needs no adjustment and simply receives the cleaner value. The one thing still worth checking is whether any code compares the full name with a lone space to detect a missing user, although that seems unlikely.

A test should pin down both parts present, only the first name, only the surname, neither, a whitespace-only part, and padded parts, comparing exact strings, since the whole fault is about spaces. It should also confirm that reading ImieNazwisko leaves a padded Imie unchanged, and that a first name containing an inner space comes through as it was entered.

@@ -13,6 +13,25 @@
     {
         public UzytkownikSTBazowy()
         { }
+
+        /// <summary>
+        /// Joins the name parts with a single space. A part that is null, empty or only
+        /// whitespace is left out together with the separator; the others are trimmed.
+        /// </summary>
+        private static string PolaczImieNazwisko(string imie, string nazwisko)
+        {
+            bool brakImienia = string.IsNullOrWhiteSpace(imie);
+            bool brakNazwiska = string.IsNullOrWhiteSpace(nazwisko);
+
+            if (brakImienia && brakNazwiska)
+                return string.Empty;
+            if (brakImienia)
+                return nazwisko.Trim();
+            if (brakNazwiska)
+                return imie.Trim();
+
+            return string.Format("{0} {1}", imie.Trim(), nazwisko.Trim());
+        }
 
         /// <summary>
         /// Identyfikator użytkownika ST.
@@ -34,9 +53,13 @@
 
         /// <summary>
         /// Imie i Nazwisko użytkownika ST.
+        /// Contains only the parts that are filled in; empty when both are missing.
         /// </summary>
         [XmlIgnore]
-        public string ImieNazwisko { get { return string.Format("{0} {1}", Imie, Nazwisko); } }
+        public string ImieNazwisko
+        {
+            get { return PolaczImieNazwisko(Imie, Nazwisko); }
+        }
     }
 
     /// <summary>
